Grouping descendants by language counts an item once for every language it has. The group counts can therefore add up to more than the number of items, and no grouping shows how completely items are translated. Please let groupBy also accept languageSet and languageCount. Each should place an item in exactly one group: by the full combination of its languages, ignoring order and case, or by how many distinct languages it has. Rows should carry a list or a number under that name, with an empty list or 0 for items without languages. Both names should be offered as valid values, and existing groupings must keep their results.

The present code knows four group keys, and All lists them in order: template, language, version, hasLayout. Only one of them deals with translations, and it does so one language at a time. The Language case in ValuesFor trims the item's languages, removes duplicates without regard to case and returns one value per language. That is the right answer to "how many items exist in German", but it is the only language question that can be asked.

The cost shows in the comment above totalItems++: an item with en and de adds one to the total but one to each of two groups, so group counts can sum to more than TotalItems. Nobody can work back from those counts to the number of items that exist only in English, because the en group mixes untranslated items with fully translated ones. The information is lost at the moment the item is split.

Take three items: one with en and de, one with en only, one with no languages. Grouped by language today, en gets 2, de gets 1 and the null language gets 1, because an item with none receives one null value so that it is still counted. Those counts sum to 4 for three items. Nothing in them says whether the de item is also one of the two en items.

What is missing is a value that describes an item's languages as a whole. I want two of these. languageSet groups by the exact combination, so the three items land in [de, en], [en] and [], each with a count of 1. languageCount groups by the number of distinct languages, so they land in 2, 1 and 0, again with 1 each. In both cases the counts sum to 3, which is the number of items.

I consider offering only the set, since the count can be derived from it. The trouble is that the groups are cut at maxGroups. A tree with many languages can produce a great many combinations, and the ones past the cut can no longer be added up by a reader. A count produces at most a handful of groups and survives that cut far better. The set tells which translations are there, the count tells how far translation has come, and both rest on the same normalised list.

Changing what the language key does is the other obvious route, and I reject it. Per-language counts are a sensible answer in their own right, and callers who pass language today expect them. A separate flag on Build would be no better: it would alter the meaning of one key from the outside and would need a new argument at the call. New keys fit the shape that is already here, with a constant, an entry in All, aliases, a case and a factory on GroupValue.

The position in All matters, because it fixes the key order. I put the two new names after hasLayout, so the four existing names keep both their relative order and their positions. GetDescendantsFunction fills an Enum from All, so the new names become available there without further work. Messages about bad groupBy values probably list All as well, and they would then show six names, which is what a caller should see. Any prose describing the argument elsewhere still has to be checked.

The aliases follow the habit of the table, which accepts version and versions side by side. I accept languageSet and languageSets, languageCount and languageCounts, plus languageCombination for someone who describes the idea rather than the name. The entries only add names; the existing ones keep pointing where they point now. Since the header says aliases are mapped without regard to case, I do not need spellings that differ only in capitals.

All three language keys must agree on what counts as a language. If the count trimmed differently from the language key, an item could show one group in one view and two languages in the other. So I move the trimming and deduplication out of the Language case into one helper that returns a plain list, possibly empty. The case keeps its own decision to turn an empty list into a null language, while the set and the count use the empty list directly.

A messier item shows the effect. With languages " EN", "de" and "en", the Language case today trims to EN, de, en and keeps EN and de, the first spelling winning. The helper gives the same two entries. From them the set has the identity "s:de,en" and writes ["de", "EN"], while the count has the identity "c:2" and writes 2. An item listing "en" and "de" reaches the same two identities, so source order and case never split a group.

The set therefore needs an order of its own. I sort by the lowercased name with an ordinal comparison and join with a comma, which does not occur in ordinary language names. The comma also helps the sort text: it sorts below the hyphen, so [en] comes before [en, fr], and that comes before [en-US]. The row keeps the item's own spelling, just as the per-language grouping keeps the first spelling it meets, and only the identity and sort text are lowercased.

An item without languages must not vanish. For the set I write an empty array rather than null, because the field is a list and consumers can then treat every row alike. Its sort text is "\uffff", which puts it behind real combinations when sort texts decide. For the count the value is simply 0, and zero-padding to ten digits keeps 2 ahead of 12 in ordinal order. That places the untranslated end of the scale first, which reads naturally for a number.

Combining keys needs no special handling. With language and languageSet together, the en and de item still produces two tuples, one per language, each carrying the same set; the split comes from language alone. I reword the header and the comment above the total so they attribute the splitting to that key instead of to items in general. The remark in the default branch that Parse's keys are among four cases also has to say six.

A test should build the three items above with each new key and pin the rows, the counts and a sum equal to TotalItems. It should repeat the set with reordered, padded and differently cased names and expect a single group. It should pin [] and 0 for an item whose languages are null or blank, and check that Parse returns the new keys after the existing ones whatever order they are asked for in. A language grouping of the same items should still give 2, 1 and 1, since the shared helper now feeds it.

@@ -3,7 +3,9 @@
  * keys' values. Parse accepts null, one string or an array of strings, splits comma lists, maps
  * aliases without regard to case and returns keys in the fixed order of All, so Build sees the
  * same key order whatever order was requested. Build expands each item into value tuples, one per
- * language when an item has several. It counts tuples by their joined identities, then sorts and
+ * language when it groups by language and an item has several; languageSet and languageCount
+ * describe an item's languages as a whole and never split it. It counts tuples by their joined
+ * identities, then sorts and
  * cuts the groups at maxGroups. Each GroupValue carries a grouping identity, a sort text and a
  * writer for the output row.
  */
@@ -21,6 +23,14 @@
   public const string Language = "language";
   public const string Version = "version";
   public const string HasLayout = "hasLayout";
+  /// <summary>
+  /// Groups by the exact combination of an item's languages, so each item falls into one group.
+  /// </summary>
+  public const string LanguageSet = "languageSet";
+  /// <summary>
+  /// Groups by how many distinct languages an item has; 0 stands for an item without any.
+  /// </summary>
+  public const string LanguageCount = "languageCount";
   public const int DefaultMaxGroups = 50;
   public const int HardMaxGroups = 500;
   /// <summary>
@@ -31,7 +41,9 @@
     Template,
     Language,
     Version,
-    HasLayout
+    HasLayout,
+    LanguageSet,
+    LanguageCount
   });
   /// <summary>
   /// Lookup ignores case, so "TEMPLATES" or "Layout" match; the values are the canonical key names.
@@ -48,7 +60,12 @@
     ["version"] = Version,
     ["versions"] = Version,
     ["hasLayout"] = HasLayout,
-    ["layout"] = HasLayout
+    ["layout"] = HasLayout,
+    ["languageSet"] = LanguageSet,
+    ["languageSets"] = LanguageSet,
+    ["languageCombination"] = LanguageSet,
+    ["languageCount"] = LanguageCount,
+    ["languageCounts"] = LanguageCount
   };
 
   public static DescendantGroupByParseResult Parse(JToken? groupByToken)
@@ -120,8 +137,9 @@
         continue;
       }
 
-      // Counts items, not group hits: an item with languages en and de adds 1 here but 1 to each
-      // of two groups, so group counts can sum to more than TotalItems.
+      // Counts items, not group hits: grouped by language, an item with en and de adds 1 here but
+      // 1 to each of two groups, so group counts can sum to more than TotalItems. Every other key,
+      // languageSet and languageCount included, gives an item a single value and does not split it.
       totalItems++;
       // With no keys, Expand yields one empty tuple, so every item falls into one group whose
       // identity is "".
@@ -185,13 +203,8 @@
         return new[] { GroupValue.ForTemplate(item.TypeKey, item.TemplateName) };
       case Language:
         {
-          // Languages are trimmed and deduplicated ignoring case, keeping the first spelling; an
-          // item with none gets one null language so it is still counted.
-          var languages = (item.Languages ?? Array.Empty<string>())
-            .Where(language => !string.IsNullOrWhiteSpace(language))
-            .Select(language => language.Trim())
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+          // An item with no languages gets one null language so it is still counted.
+          var languages = DistinctLanguages(item);
           return languages.Count == 0
             ? new[] { GroupValue.ForLanguage(null) }
             : languages.Select(GroupValue.ForLanguage).ToArray();
@@ -200,10 +213,28 @@
         return new[] { GroupValue.ForVersion(item.Version) };
       case HasLayout:
         return new[] { GroupValue.ForHasLayout(item.HasLayout) };
+      case LanguageSet:
+        return new[] { GroupValue.ForLanguageSet(DistinctLanguages(item)) };
+      case LanguageCount:
+        return new[] { GroupValue.ForLanguageCount(DistinctLanguages(item).Count) };
       default:
-        // Keys produced by Parse are always among the four cases above.
+        // Keys produced by Parse are always among the six cases above.
         throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown group key");
     }
+  }
+
+  /// <summary>
+  /// Trims the item's languages, drops blank ones and deduplicates them ignoring case, keeping the
+  /// first spelling: " EN", "de", "en" gives EN, de. The list is empty for an item with none. All
+  /// language keys read it, so they agree on what counts as a language.
+  /// </summary>
+  private static List<string> DistinctLanguages(DescendantGroupFacts item)
+  {
+    return (item.Languages ?? Array.Empty<string>())
+      .Where(language => !string.IsNullOrWhiteSpace(language))
+      .Select(language => language.Trim())
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .ToList();
   }
 
   private sealed class GroupValue
@@ -249,6 +280,33 @@
     /// </summary>
     public static GroupValue ForHasLayout(bool hasLayout) =>
       new GroupValue(hasLayout ? "h:1" : "h:0", hasLayout ? "0" : "1", row => row[HasLayout] = hasLayout);
+
+    /// <summary>
+    /// Groups by the whole set of languages, whatever their order or case: [en, DE] and [de, en]
+    /// share identity "s:de,en". The row lists the languages in sorted order, spelled as in the
+    /// first item seen. An empty set is written as [] and sorts last on equal counts.
+    /// </summary>
+    public static GroupValue ForLanguageSet(IReadOnlyList<string> languages)
+    {
+      var ordered = languages
+        .OrderBy(language => language.ToLowerInvariant(), StringComparer.Ordinal)
+        .ToList();
+      // The comma sorts below "-", so [en] comes before [en, fr] and that before [en-US].
+      var joined = string.Join(",", ordered.Select(language => language.ToLowerInvariant()));
+      return new GroupValue(
+        "s:" + joined,
+        ordered.Count == 0 ? "\uffff" : joined,
+        row => row[LanguageSet] = new JArray(ordered));
+    }
+
+    /// <summary>
+    /// Padded like a version, so on equal counts groups run from the fewest languages to the most.
+    /// </summary>
+    public static GroupValue ForLanguageCount(int languageCount) =>
+      new GroupValue(
+        "c:" + languageCount.ToString(CultureInfo.InvariantCulture),
+        languageCount.ToString("D10", CultureInfo.InvariantCulture),
+        row => row[LanguageCount] = languageCount);
   }
 
   private sealed class GroupAccumulator
